Stored user attribute values are read differently depending on the culture of the machine. A double saved as "1.5" becomes 15 under a German culture and fails under a Polish one. A date is understood independently of culture only if it carries milliseconds. Decimal-point numbers, and year-first dates with or without a time part, should give the same result everywhere. Other strings the current culture accepts should still work. When a date or double cannot be converted, the error should keep the underlying cause and not repeat the ids, so that bad data can be traced.

The Double branch hands the value straight to Convert.ToDouble, and for a string that means the current culture's number format. An attribute value is stored data, so its meaning should not depend on which machine or thread happens to read it. Today it does, and the worse form of the problem is silent: the caller gets a number, just not the one that was stored.

Take the string "1.5". Under en-US the present call gives 1.5. Under pl-PL the point is neither the decimal nor the group separator, so the call throws and the catch turns that into a generic exception. Under de-DE the point is the group separator, and the parser does not insist on groups of three digits, so the result is 15. With the new code all three cultures give 1.5, because the invariant reading is tried before the culture is consulted.

Dates have a narrower version of the same gap. The branch tries exactly one invariant layout, "yyyyMMdd HH:mm:ss.fff", and everything else goes to Convert.ToDateTime under the current culture. A value such as "20240304 10:15:00" misses the layout only because it has no milliseconds, and the culture-based parser then probably rejects the undivided eight digits, so the caller sees an exception. With the additional layouts it becomes 4 March 2024, 10:15:00.

The hyphenated form "2024-03-04" usually survives today, because most cultures read it the same way. It is still at the mercy of the culture's calendar: under th-TH the year is taken as a Buddhist year and the result lands in 1481. Listing the year-first layouts explicitly and matching them with the invariant culture removes that dependence. I keep the list to layouts that put the year first, since those have only one sensible reading. Something like "03/04/2024" is truly ambiguous, and I leave it to the current culture as now.

The order of the two attempts matters. Trying the current culture first and the invariant one only after a failure looks more conservative, but it would not help the German case at all: "1.5" succeeds there with the wrong value, and the second attempt never runs. The invariant reading has to come first.

Going invariant only is the other obvious choice, and I reject it. Values written as "1,5" on a Polish or German installation read correctly there today, and they must go on doing so. For the invariant attempt I therefore use NumberStyles.Float, which does not allow thousands separators. "1,5" is refused by that attempt and falls through to Convert.ToDouble, which gives 1.5 under pl-PL as before. "1,500" under en-US likewise falls through and stays 1500.

One existing result does change on purpose. Under de-DE a stored "1.500" is read as 1500 today and will be read as 1.5. That follows directly from the rule that a point is a decimal point in stored data, and I don't see a way to honour the rule for "1.5" and not for "1.500". "1.234,5" is not valid invariant input, so it still reaches the culture and gives 1234.5. Plain double formatting does not emit group separators, so such grouped values are probably rare.

A limit remains: "1,5" read under en-US still goes to the culture and gives 15. Guessing that a lone comma is a decimal separator would break "1,500", so I leave it alone. How doubles are written to storage still has to be checked; if they are written with the current culture, that side deserves its own work.

Values are not always strings. The signature takes an object, and a boxed double or integer can come in. For numbers I only try the invariant parse when the value really is a string; anything else goes to Convert.ToDouble exactly as now. A boxed DateTime needs more care. The present code calls ToString on it, finds no match and then lets Convert return it untouched. With more layouts in the list, the text of a boxed DateTime under a culture that prints year-first dates could suddenly match one without milliseconds, and the fraction would be lost. Returning a DateTime directly before any text is made avoids that.

For other objects I keep matching on value.ToString(), because the present code does so and a caller may rely on it. I also permit leading and trailing white space in the exact match. Otherwise a padded value would miss the list and be pushed back to the culture, which is the behaviour I want to remove for these layouts. The parse result carries no time zone either way, since none of the layouts contains an offset; strings with an offset still go to Convert.ToDateTime.

The error handling in the two branches needs attention as well. Each inner catch throws a fresh Exception that repeats the user id, role id, value and attribute id, but passes on neither the original exception nor its message. The outer catch then wraps it and appends that text to its own, so the reader sees the ids twice and never learns whether the input was malformed, out of range or of the wrong type. I keep the two-level shape but let the inner exception say that the conversion to datetime or double failed, under which culture, and why, with the original attached as its inner exception. The outer exception stays a plain Exception with the same wrapping.

I move the conversions into two private static helpers next to the public method, because the rules now need explaining and the switch is nested deeply enough already. The checks for null and blank strings stay in the branches, so empty dates and doubles still return null. The public signature does not change, which matters because MembershipUser and RoleDALBase pass UserAttributeToProperType along as a method and UserAccountsCopier calls it with strings.

The layouts go into a static readonly array, so they are written down in one place and not rebuilt per call. The documentation of the public method says nothing about culture at present, and the person supplying a value is the one who needs the rule, so I state it there and in the opening summary of the class.

Tests should set the thread culture explicitly. Under en-US, pl-PL and de-DE, "1.5" must give 1.5; "1,5" must give 1.5 under pl-PL; "1,500" must give 1500 under en-US. Each layout should give the same DateTime under a Gregorian culture and under th-TH, and a boxed DateTime with milliseconds must come back unchanged under a year-first culture. For "abc" as a double, a test should follow the chain of inner exceptions down to the FormatException and check that the ids appear only once in the outer message.

@@ -5,11 +5,14 @@
  * four-minute cache has lapsed, building each attribute through the membership provider's
  * CreateUserAttribute. Create forces reloads around the insert so the new row is seen at once. The
  * static UserAttributeToProperType methods return bool, DateTime, double or int and wrap
- * conversion failures with the attribute, user and role ids.
+ * conversion failures with the attribute, user and role ids. Year-first dates and numbers with a
+ * decimal point are read the same under every culture; other date and double strings are read with
+ * the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Obrovio.Common.DAL;
 using Obrovio.Common.Settings;
@@ -31,6 +34,25 @@
 		/// Guards both dictionaries and the expiry date; each read and each reload takes it.
 		/// </summary>
 		private object lockObj;
+
+		/// <summary>
+		/// Date layouts that are read with the invariant culture. All of them put the year first,
+		/// so each has a single meaning. The first one is the layout with full precision.
+		/// </summary>
+		private static readonly string[] storedDateFormats = new string[]
+		{
+			"yyyyMMdd HH:mm:ss.fff",
+			"yyyyMMdd HH:mm:ss",
+			"yyyyMMdd HH:mm",
+			"yyyyMMdd",
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm"
+		};
 
 
         internal UserAttributes(MembershipProvider mprovider)
@@ -165,7 +187,15 @@
         /// </summary>
         /// <param name="attributeId"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="userId">Used only in error messages.</param>
+        /// <param name="roleId">Used only in error messages.</param>
+        /// <param name="ua">Definition that decides the type; null returns the value unconverted.</param>
+        /// <returns>The converted value, or null for an empty date or number.</returns>
+        /// <remarks>
+        /// Strings for DateTime and Double attributes are first read independently of culture:
+        /// year-first dates, and numbers with '.' as the decimal separator and no group
+        /// separators. Strings that do not fit are read with the current culture.
+        /// </remarks>
         public static object  UserAttributeToProperType(int attributeId, object value, int userId, int roleId, UserAttribute ua)
         {
             if (ua != null)
@@ -192,41 +222,14 @@
 
                             if (string.IsNullOrWhiteSpace(value.ToString()))
                                 return null;
-                            try
-                            {
-                                DateTime dateTimeValue;
-                                // This exact invariant format matches
-                                // MembershipUserAttribute.ToString; other strings fall back to
-                                // Convert.ToDateTime, which uses the current culture.
-                                if (DateTime.TryParseExact(value.ToString(), "yyyyMMdd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None, out dateTimeValue)) 
-                                {
-                                    return dateTimeValue;
-                                }
-                                else 
-                                {
-                                    return Convert.ToDateTime(value);
-                                }
-                            }
-                            catch
-                            {
-                                // The outer catch wraps this exception again and appends its
-                                // message after its own.
-                                throw new Exception(String.Format("Error converting string to datetime: userid={0}, roleid={1}, value={2}, attributeId={3}", userId,roleId,value,attributeId));
-                            }
+                            // On failure the outer catch adds the ids and the value to the message.
+                            return ToDateTimeValue(value);
                         case SettingType.Double:
                             if (value == null)
                                 return null;
                             if (string.IsNullOrWhiteSpace(value.ToString()))
                                 return null;
-                            try
-                            {
-                                // Strings are parsed with the current culture's number format.
-                                return Convert.ToDouble(value);
-                            }
-                            catch(Exception)
-                            {
-                                throw new Exception(String.Format("Error converting attribute to double: userid={0}, roleid={1}, value={2}, attributeId={3}", userId, roleId, value, attributeId));
-                            }
+                            return ToDoubleValue(value);
 
                         case SettingType.Int:
                             if (value == null)
@@ -259,5 +262,61 @@
                 return value;
         }
 
+        /// <summary>
+        /// Convert a non-empty attribute value to DateTime.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ToDateTimeValue(object value)
+        {
+            // A typed date must not go through text: under a culture that prints year-first dates
+            // its text could match a layout without milliseconds and lose them.
+            if (value is DateTime)
+                return (DateTime)value;
+
+            DateTime dateTimeValue;
+            if (DateTime.TryParseExact(value.ToString(), storedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateTimeValue))
+            {
+                return dateTimeValue;
+            }
+
+            try
+            {
+                // Any other string is read with the current culture.
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("Error converting attribute to datetime: not a stored date format and not readable with culture '{0}'. {1}", CultureInfo.CurrentCulture.Name, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Convert a non-empty attribute value to double.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double ToDoubleValue(object value)
+        {
+            // The invariant reading comes first, because a culture with '.' as its group separator
+            // would accept "1.5" and return 15. NumberStyles.Float allows no group separators, so
+            // "1,5" and "1,500" are left to the current culture.
+            double doubleValue;
+            string text = value as string;
+            if (text != null && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                return doubleValue;
+
+            try
+            {
+                // Values that are already numbers are converted here without any parsing.
+                return Convert.ToDouble(value);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("Error converting attribute to double: not a number with a decimal point and not readable with culture '{0}'. {1}", CultureInfo.CurrentCulture.Name, e.Message), e);
+            }
+        }
+
     }
 }
